SpiralRamp only works for one family of ramps: those that wind towards growing angles and whose radius changes on the way. A ramp given a negative TurnAngle reports a negative length, can't be walked by length, and never recognises a point as lying on it. A ramp with equal start and end radii divides by zero and yields NaN. Sites should be able to lay ramps that wind either way, and plain circular ones, with lengths, points and nearest-turn lookups that all make sense. Ramps with a positive TurnAngle and differing radii must keep giving exactly what they give today.

The record takes TurnAngle as a plain float and its summary says the ramp covers theta 0 to TurnAngle. Nothing there says the value has to be positive, yet most of the members that use it quietly assume so. Nothing says the two radii must differ either, yet RadiusPerRadian is used as a divisor. Both are shapes a site author can reasonably ask for, and both currently give nonsense without any warning.

Take the negative turn first, with a ramp around the origin with StartRadius 10, EndRadius 4, StartAngle 0 and TurnAngle -3π. Today RadiusPerRadian is -6 over -3π, about +0.637, so the ramp counts as winding outwards along theta although it shrinks from start to end. TotalLength evaluates ArcLength at -3π and comes out near -66.3. A caller that steps along the ramp while its position is below TotalLength, as the summit site does, would never take a single step.

ThetaAtLength fails in a different way. It bisects between 0 and TurnAngle, and every middle value has a negative arc length, which is less than any positive length asked for. So low moves to the middle each time and the search ends at -3π: any positive length lands on the end of the ramp.

TryNearest is worse still. It skips a turn when it is below 0 or above TurnAngle, and with a negative TurnAngle every number satisfies one of those two. The point (0, -9) lies exactly on the centre line a quarter turn in, and still the method returns false, as it does for every other point.

There are two ways to mend this. One is to let theta run negative and teach each comparison and search about both signs. The other is to keep theta as a distance in angle along the ramp, always growing from 0, and apply the direction only where theta meets a real angle. I take the second. The summary already defines theta as measured from StartAngle along the ramp, the site code passes theta to its own climb and width functions, which probably expect it to grow from the start, and the order of low and high in Bracket keeps its meaning.

That leaves two small private notions: the sweep, which is the magnitude of TurnAngle, and the direction, which is 1 or -1. RadiusPerRadian divides by the sweep, so its sign again says inwards or outwards regardless of handedness. TotalLength, the upper bound of the bisection and the end test in TryNearest use the sweep. The direction enters in just two places: PointAt, which turns theta into an angle, and the reverse step that turns a point's angle into a theta. They have to agree, or points laid along the ramp would not be found on it again.

With that, the example works. RadiusPerRadian is about -0.637 and the total length about 66.3. A length of 10 lies at a theta of about 1.03, which PointAt places at an angle of about -1.03. For (0, -9) the angle is -π/2, which the direction turns into a theta of π/2. The radius 9 is also reached at π/2, so one of the two bracketing turns is that theta, up to rounding. TryNearest accepts it, with a centre radius of 9 and a distance of practically zero.

The circular case needs its own treatment because its difficulty is not a sign. With both radii 20 and a TurnAngle of 2π, RadiusPerRadian is 0, so the length is 0 divided by 0, NaN. In Bracket, the theta at which the centre line reaches a point's radius is infinite for any point off the circle and NaN on it, and TryNearest returns false either way. The length is easily settled: radius times theta, which gives about 125.7 for the full turn.

Bracketing on a circle takes a convention, since all turns share one radius and none lies further out than another. I return the first turn through the point's direction as low and the following one as high. For (0, 21) that gives a theta of π/2, a centre radius of 20 and a distance of 1, while the second turn falls past the end. If a circular ramp runs for several turns, they tie, and TryNearest keeps the earlier one because it only replaces its result for a strictly smaller distance. There is also no turn spacing to limit how far off a point may be, so the caller has to judge the returned distance. The comments should say both things.

I test RadiusPerRadian for exactly zero rather than for being small. A tolerance would change the figures of some gently winding ramp that works today, and the requirement is that such ramps keep their values. The price is that radii differing by a hair still go through the division by k and carry its rounding noise; that weakness exists now and deserves its own decision. A TurnAngle of zero still describes no ramp at all, and I leave it alone.

For positive turns with differing radii, the sweep equals TurnAngle, multiplying by a direction of 1 changes no float, and the circular branches are not taken. The arithmetic in Bracket is the same, only with the angle step moved into a helper of its own. The new properties are private, so the printed form of the record gains nothing. The public signatures stay as they are, and a caller that reads TurnAngle still gets the signed value it passed in.

Tests should pin a clockwise ramp against its mirror image: equal TotalLength, equal ThetaAtLength for several lengths, and PointAt mirrored in z when StartAngle is 0. A round trip is the strongest check: for thetas inside the ramp, TryNearest at PointAt(theta) should return that theta within a tolerance, for both directions, inward and outward. For the circle I would check the length, a point inside and one outside the ring, a direction that a partial arc does not cover, and the earlier turn winning over a later one.

@@ -3,21 +3,32 @@
 /// <summary>
 /// A ramp wound as an Archimedean spiral around a centre: its centre line starts at StartRadius in
 /// the direction StartAngle and winds TurnAngle radians to EndRadius, the radius changing evenly
-/// with the angle. Every theta below is measured from StartAngle along the ramp, so the ramp
-/// covers theta 0 to TurnAngle.
+/// with the angle. A positive TurnAngle winds the way angles grow, from the x axis towards the z
+/// axis, a negative one the opposite way. Equal radii make a circular ramp, whose turns all run on
+/// the same circle. Every theta below is measured from StartAngle along the ramp, whichever way it
+/// winds, so the ramp covers theta 0 to the magnitude of TurnAngle.
 /// </summary>
 public sealed record SpiralRamp(float CenterX, float CenterZ, float StartRadius, float EndRadius, float StartAngle, float TurnAngle)
 {
-    /// <summary>Radius change per radian; negative for a ramp winding inwards.</summary>
-    private float RadiusPerRadian => (EndRadius - StartRadius) / TurnAngle;
+    /// <summary>The theta at which the ramp ends: the angle it winds through, whichever way.</summary>
+    private float Sweep => MathF.Abs(TurnAngle);
 
-    /// <summary>The radial distance between two neighbouring turns.</summary>
+    /// <summary>1 when the angle grows with theta, -1 when it falls.</summary>
+    private float Direction => TurnAngle < 0f ? -1f : 1f;
+
+    /// <summary>Radius change per radian of theta; negative for a ramp winding inwards.</summary>
+    private float RadiusPerRadian => (EndRadius - StartRadius) / Sweep;
+
+    /// <summary>Whether the radius stays the same all along the ramp, so that its turns coincide.</summary>
+    private bool IsCircular => RadiusPerRadian == 0f;
+
+    /// <summary>The radial distance between two neighbouring turns; zero for a circular ramp.</summary>
     public float TurnSpacing => MathF.Abs(RadiusPerRadian) * MathF.Tau;
 
     /// <summary>The length of the whole centre line.</summary>
-    public float TotalLength => ArcLength(TurnAngle);
+    public float TotalLength => ArcLength(Sweep);
 
-    /// <summary>The radius of the centre line at theta; outside 0 to TurnAngle the spiral is extended.</summary>
+    /// <summary>The radius of the centre line at theta; before the start and past the end the spiral is extended.</summary>
     public float CenterRadius(float theta) => StartRadius + RadiusPerRadian * theta;
 
     public float DistanceToCenter(float x, float z)
@@ -31,13 +42,17 @@
     public (float X, float Z) PointAt(float theta)
     {
         var radius = CenterRadius(theta);
-        var angle = StartAngle + theta;
+        var angle = StartAngle + Direction * theta;
         return (CenterX + MathF.Cos(angle) * radius, CenterZ + MathF.Sin(angle) * radius);
     }
 
     /// <summary>The length of the centre line from its start to theta.</summary>
     public float ArcLength(float theta)
     {
+        // On a circle the radius never changes, and the primitive below, which runs over the
+        // radius, would be divided by zero.
+        if (IsCircular) return StartRadius * theta;
+
         // ds = sqrt(r² + k²) dθ with dr = k dθ, so the length is the primitive of sqrt(r² + k²)
         // over r, divided by k; a ramp winding inwards has k < 0 and a falling r, which keeps it
         // positive.
@@ -55,7 +70,7 @@
     public float ThetaAtLength(float length)
     {
         // Bisection, as ArcLength grows with theta.
-        float low = 0f, high = TurnAngle;
+        float low = 0f, high = Sweep;
         for (var i = 0; i < 24; i++)
         {
             var middle = (low + high) * 0.5f;
@@ -68,24 +83,42 @@
     /// <summary>
     /// The two turns on either side of a point, along the ray from the centre through it: low is
     /// the earlier turn, outside the point for a ramp winding inwards, and high the next one, a full
-    /// turn later. Either may lie before the start or past the end of the ramp.
+    /// turn later. Either may lie before the start or past the end of the ramp. The turns of a
+    /// circular ramp all lie at one radius, on the same side of the point; low is then the first
+    /// turn in the point's direction and high the second.
     /// </summary>
     public void Bracket(float x, float z, out float low, out float high, out float radius)
     {
         radius = DistanceToCenter(x, z);
-        // The point's direction as a theta in [0, 2π); every turn through it is that plus whole turns.
-        var phi = MathF.Atan2(z - CenterZ, x - CenterX) - StartAngle;
-        phi -= MathF.Floor(phi / MathF.Tau) * MathF.Tau;
-        // The theta where the centre line reaches the point's radius; the last turn through the
-        // point's direction at or before it is the low one.
-        var at = (radius - StartRadius) / RadiusPerRadian;
-        low = phi + MathF.Floor((at - phi) / MathF.Tau) * MathF.Tau;
+        var phi = FirstTheta(x, z);
+        if (IsCircular)
+        {
+            low = phi;
+        }
+        else
+        {
+            // The theta where the centre line reaches the point's radius; the last turn through the
+            // point's direction at or before it is the low one.
+            var at = (radius - StartRadius) / RadiusPerRadian;
+            low = phi + MathF.Floor((at - phi) / MathF.Tau) * MathF.Tau;
+        }
         high = low + MathF.Tau;
     }
 
     /// <summary>
+    /// The point's direction as a theta in [0, 2π), counted the way the ramp winds; every turn
+    /// through it is that plus whole turns.
+    /// </summary>
+    private float FirstTheta(float x, float z)
+    {
+        var phi = (MathF.Atan2(z - CenterZ, x - CenterX) - StartAngle) * Direction;
+        return phi - MathF.Floor(phi / MathF.Tau) * MathF.Tau;
+    }
+
+    /// <summary>
     /// The nearer of the two turns around a point that lies on the ramp: the radial distance to its
-    /// centre line, its theta and its centre radius. False when neither turn is on the ramp.
+    /// centre line, its theta and its centre radius. False when neither turn is on the ramp. On a
+    /// circular ramp the earlier turn counts, however far from the circle the point is.
     /// </summary>
     public bool TryNearest(float x, float z, out float distance, out float theta, out float centerRadius)
     {
@@ -96,7 +129,7 @@
         ReadOnlySpan<float> turns = [low, high];
         foreach (var turn in turns)
         {
-            if (turn < 0f || turn > TurnAngle) continue;
+            if (turn < 0f || turn > Sweep) continue;
             var d = MathF.Abs(radius - CenterRadius(turn));
             if (d >= distance) continue;
             distance = d;
